Identifying several specific nodes today means the caller loops over the single-node Identify call. Callers should be able to pass a collection of nodes in one call, with each node identified and reported through Identified just as a single-node request is.

The class offers three Identify overloads: by group (extended PAN id plus group id), by dispatch list, and by one ZigBeeNode target. Each wraps the matching StartIdentifyOperation call in CallSafeOperationStart and passes OnIdentified both as the completion callback and as the second argument. There is no way to hand over an arbitrary set of nodes. A dispatch list takes ControlAreaNode entries together with a PAN id and group, which is not the same as "these particular nodes". So a caller with a handful of discovered ZigBeeNode objects has to write the loop itself.

I will add a public IdentifyNodes(IEnumerable<ZigBeeNode> targets, ushort? identifyTimeout). It runs over the targets and, for each one, makes exactly the call the single-node overload already makes. I could introduce a batch operation on IDiscoverOperations, but that interface belongs to the operations layer and has no such entry point. Reusing the per-node start keeps the behaviour identical to what callers get today. I am deliberately not making it another Identify overload. With Identify(ZigBeeNode, ushort?) next to Identify(IEnumerable<ZigBeeNode>, ushort?), any existing call that passes a null literal as the target would stop compiling as ambiguous. A distinct name avoids that risk.

Each iteration copies the loop variable into a local before the lambda captures it, so the closure is safe whatever foreach capture rules the compiler uses. Each start goes through CallSafeOperationStart on its own, so a failure for one node is probably reported through OnIdentified for that node only and does not stop the rest. The public contract is one Identified event per node, not one summary event. An empty collection starts nothing and raises nothing. The header comment lists the kinds of identify request, so it has to mention the new one. A test should check the count of StartIdentifyOperation(target, timeout, callback) calls and the node passed to each.

For example, passing nodes A, B and C with a timeout of 5 gives three starts, one each for A, B and C with timeout 5, and three Identified events. Today the same result needs three separate Identify(node, 5) calls written by the caller. Passing an empty list performs zero starts.

@@ -1,5 +1,6 @@
 /*
- * Exposes identify requests (by group, by dispatch list or by single node), a network query and a
+ * Exposes identify requests (by group, by dispatch list, by single node or for a collection of
+ * nodes, each identified and reported separately), a network query and a
  * control area query, and reports their outcomes through three public events. Each API method
  * hands CallSafeOperationStart a lambda that starts the matching IDiscoverOperations call. The
  * private wrapper is given twice: inside the lambda as the operation's completion callback, and as
@@ -67,6 +68,20 @@
         }
 
         /// <summary>
+        /// Starts one single-node identify request per target; Identified is raised once per node.
+        /// An empty collection starts nothing.
+        /// </summary>
+        public void IdentifyNodes(IEnumerable<ZigBeeNode> targets, ushort? identifyTimeout)
+        {
+            foreach (var target in targets)
+            {
+                var node = target;
+                CallSafeOperationStart<ResultEventArgs>(() => discoverOperations.StartIdentifyOperation(node,
+                    identifyTimeout, OnIdentified), OnIdentified);
+            }
+        }
+
+        /// <summary>
         /// The method returns no data; results arrive later through NetworkQueried.
         /// </summary>
         public void QueryNetwork(ulong extendedPanId)
